A layer can only fade in by sliding up from below its place. Fading out already lets the caller choose the direction of the slide (up, down, left, right, or no movement), but fading in has no such choice. A tray item docked on the left or right edge, or one that should appear in place, cannot get a matching entrance. Fading in should accept the same choice of directions as fading out. Existing calls that fade in with no direction must still slide up into place exactly as they do now.

Today FadeIn(Action Done) fixes the slide to one axis and one sense. It adds FadeSlide to Top before showing, and each tick it subtracts the drop in the shrinking remainder from Top until FadeInAmount reaches 0. Fade, on the other hand, takes a Keys Direction and moves the window with four branches on Top and Left, with no movement for any other key. So the two halves of the animation disagree. A layer can fade out toward any side, but it can only arrive from below.

The need is an overload of FadeIn that also takes a Keys Direction, the direction the window travels while it fades in. Up keeps today's behaviour, because the window starts below and moves up. The existing FadeIn(Action) then forwards Keys.Up, so FadeIn() and FadeIn(Done) from current callers keep working exactly as before. FadeIn() still calls FadeIn(null), which only matches the one-argument overload, so it is not ambiguous.

I don't want to copy Fade's four-way if/else into FadeIn twice, once for the start offset and once per tick. Instead I add a small static helper, SlideStep, that turns a key into a unit Point: (0,-1) for Up, (0,1) for Down, (-1,0) for Left, (1,0) for Right, and Point.Empty for anything else. FadeIn places the window at its location minus step times FadeSlide. Each tick it moves by step times the change in the remaining amount. Fade uses the same helper in place of its branches: Location gets Left plus step.X times delta and Top plus step.Y times delta. For the four arrow keys this moves the window the same pixels the old branches did. For any other key nothing moves, as before. Fade's documented contract does not change, and both animations now read directions the same way.

FadeInAmount is documented as the pixels the window still sits below its place. With sideways slides that wording would be false, so I reword it as the distance from the place, measured against the direction of the slide. When the key does not move the window, I keep FadeInAmount at 0 for the whole fade. That is honest, because the window is already in place, and it lets the per-tick code skip the rounding. The existing expectation that FadeInAmount is 0 and FadingInProgess is false once the fade ends still holds in every direction. That is because the quadratic amount, round(FadeSlide·(1−t)²), is exactly 0 at t = 1.

Here is a concrete case. A layer at (200,150) calling FadeIn() today starts at (200,160). On the first tick t is 0.125, the amount is round(10·0.765625) = 8, and Top becomes 158. With the new code the forwarded Keys.Up gives step (0,-1). The start is 150 − (−1)·10 = 160, the first tick moves by −1·2 to 158, and it ends at 150. This is identical. With FadeIn(Keys.Left, null) the window starts at (210,150), goes to (208,150) after the first tick, and ends at (200,150), with Top untouched. With Keys.None it stays at (200,150) throughout, and only the opacity ramps from 0 to 1.

Moving through Location instead of Top or Left sets both coordinates in one call. When the delta is 0, or the step is empty and I skip the assignment, nothing is moved. The OpacityReal setter still calls Push(false) with the current Left and Top, so the layered window follows the same way it does today. OffThread must forward the new Direction argument too, so a call from a timer thread keeps its direction when it is handed to the window's thread.

FadeOutAndClose still slides down, and FadeOutAndClose_NoMove still does not move. Callers that want a sideways exit can already call Fade with a key. I leave those methods alone so the change stays about the entrance.

A test should pin down several things. A FadeIn with Keys.Right on a layer at a known Location should start 10 pixels to the left with FadeInAmount equal to 10, and end at the original Location with FadeInAmount 0 and OpacityReal 1. FadeIn with Keys.None should never change Location. The plain FadeIn should still start 10 pixels lower. Fade with Keys.Left should end 10 pixels to the left, which guards the rewrite of its branches.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Pixels the window still sits below its place while it fades in; 0 otherwise.
+		/// Pixels the window still sits away from its place, against the direction it slides in,
+		/// while it fades in; 0 otherwise and for a fade in that does not move.
 		/// </summary>
 		public int FadeInAmount { get; private set; }
 
@@ -278,17 +279,30 @@
 		/// </summary>
 		public void FadeIn(Action Done)
 		{
-			if (OffThread(() => FadeIn(Done)))
-				return;
-			FadeInAmount = FadeSlide;
-			Top += FadeSlide;
+			FadeIn(Keys.Up, Done);
+		}
+
+		/// <summary>
+		/// Shows the window without activating it and fades it in while it slides into place
+		/// toward Direction (Up, Down, Left, Right; any other key does not move).
+		/// </summary>
+		public void FadeIn(Keys Direction, Action Done)
+		{
+			if (OffThread(() => FadeIn(Direction, Done)))
+				return;
+			Point step = SlideStep(Direction);
+			FadeInAmount = step.IsEmpty ? 0 : FadeSlide;
+			if (!step.IsEmpty)
+				Location = new Point(Left - step.X * FadeSlide, Top - step.Y * FadeSlide);
 			OpacityReal = 0;
 			Show();
 			Render();
 			Animate(t =>
 			{
-				int amount = (int)Math.Round(FadeSlide * (1 - t) * (1 - t));
-				Top -= FadeInAmount - amount;
+				int amount = step.IsEmpty ? 0 : (int)Math.Round(FadeSlide * (1 - t) * (1 - t));
+				int delta = FadeInAmount - amount;
+				if (delta != 0)
+					Location = new Point(Left + step.X * delta, Top + step.Y * delta);
 				FadeInAmount = amount;
 				OpacityReal = t;
 			}, Done);
@@ -326,20 +340,15 @@
 			if (OffThread(() => Fade(Direction, Target, Done)))
 				return;
 			double from = OpacityReal;
+			Point step = SlideStep(Direction);
 			int moved = 0;
 			Animate(t =>
 			{
 				int offset = (int)Math.Round(FadeSlide * t);
 				int delta = offset - moved;
 				moved = offset;
-				if (Direction == Keys.Up)
-					Top -= delta;
-				else if (Direction == Keys.Down)
-					Top += delta;
-				else if (Direction == Keys.Left)
-					Left -= delta;
-				else if (Direction == Keys.Right)
-					Left += delta;
+				if (!step.IsEmpty && delta != 0)
+					Location = new Point(Left + step.X * delta, Top + step.Y * delta);
 				OpacityReal = from + (Target - from) * t;
 			}, Done == null ? null : new Action(Done));
 		}
@@ -393,6 +402,23 @@
 			FadingInProgess = false;
 		}
 
+		/// <summary>
+		/// The one-pixel step of a slide toward Direction (Up, Down, Left, Right); empty for any
+		/// other key, which does not move.
+		/// </summary>
+		static Point SlideStep(Keys Direction)
+		{
+			if (Direction == Keys.Up)
+				return new Point(0, -1);
+			if (Direction == Keys.Down)
+				return new Point(0, 1);
+			if (Direction == Keys.Left)
+				return new Point(-1, 0);
+			if (Direction == Keys.Right)
+				return new Point(1, 0);
+			return Point.Empty;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			StopFade();
